The settings file class can read and change keys but cannot delete one. A caller who wants a setting gone can only blank it with set, which leaves a "key:" line in the file forever. We want a remove operation that drops a key, or a kept comment line, so the next save no longer writes it. After removals, save must still write the remaining lines in the order they were read, with newly added keys at the end. Otherwise, repeated read/modify/save cycles slowly shuffle people's hand-edited config files.

Right now the class keeps everything in the public `configData` dictionary. Parsed pairs go in under their key. Comment lines, blank lines and lines without a colon go in under generated keys like ";0" and ";1". `save` walks the dictionary with an `IDictionaryEnumerator` and writes each entry back. For the semicolon keys it writes the value alone, and for the rest it writes `key:value`. The file's line order therefore comes entirely from the order in which the dictionary enumerates.

There is no way to delete anything. `set` either overwrites a value in place or adds a new key. The closest a caller can get is `set(key, "")`. That does make `get` return "", the same as a missing key in a non-empty file, but the line stays on disk as "key:" and builds up over time. A caller also cannot drop an obsolete comment block it knows about.

Adding a remove method that just calls `configData.Remove` sounds enough, but it is not. `Dictionary` only enumerates in insertion order while nothing has been removed. After a removal it reuses the freed slot for the next insert. Take a file with the lines "; comment", "a:1" and "b:2". Removing "a" and then calling `set("c", "3")` would probably place "c" where "a" was, so save writes "; comment", "c:3", "b:2". That leaves a new key in the middle of the user's file and, more to the point, in a spot that depends on library internals and not on anything this class decides. The order has to be kept explicitly.

So I keep a private `List<string>` of keys in file order, `lineOrder`, next to the dictionary. Every place that adds an entry goes through one small helper, `addEntry`. It calls `configData.Add` first and only then appends to the list. A duplicate key in the file therefore still throws from `Add`, exactly as the existing comment in the constructor says, and the list never gets ahead of the dictionary. The constructor's three `Add` calls become `addEntry` calls, with the same keys, the same `i++` counter and the same values. The new-key branch of `set` uses it as well. Overwriting an existing key keeps its place, because only the dictionary value changes.

The new `remove(string key)` returns a bool, as `Dictionary.Remove` does. It returns false and does nothing when the key is absent. Otherwise it removes the key from the dictionary and every occurrence of it from `lineOrder`. Because the list entry goes away, a later `set` of the same key appends it at the end instead of reviving the old position. That matches "new keys at the end". Removing a preserved-line key such as ";3" works the same way and simply drops that comment or blank line.

`configData` is a public field, so other code may add to or remove from it directly without going through `set`. The only callers I know of use `get`, `set` and `save`, but I do not want to break anyone who touches the field. `save` therefore writes in two passes. First it walks `lineOrder`, skipping keys that are no longer in the dictionary and keys it has already written, which it tracks in a `HashSet<string>`. Then it walks `configData` and writes anything not yet written, in the dictionary's own order. An entry added behind the class's back still reaches the file, and one removed behind its back is not resurrected.

The "already written" check matters in one corner. If outside code removes a key straight from `configData` and the caller then uses `set` to add it back, `set` sees the key as absent and appends it to `lineOrder` a second time. The HashSet makes sure it is written once, at its first remaining position. `remove` itself uses `RemoveAll` rather than `List.Remove` for the same reason, so it clears every stale copy. The per-line formatting moves into a static `writeEntry` helper so that both passes format identically. Semicolon keys still write only their value, and other keys write key, colon, value. A null value still comes out as "key:" or as an empty line, as before.

I considered an ordered collection that replaces the dictionary outright, but `configData` is public and typed as `Dictionary<string, string>`, so changing its type could break other code. A parallel list leaves that field and everything `get` reads untouched. A linked list with a node map would make removal O(1), but config files here are tiny and `RemoveAll` over a short list is simpler.

`get` itself does not change, but its comment does. Once entries can be removed, an empty dictionary no longer means only "empty file". If every line is removed, `get` returns null for any key, so the comment has to say so. The header comment also needs to mention removal and the preserved order. The unchanged `using System.Collections.Generic` already covers `List` and `HashSet`.

For the example file above, with remove("a") and then set("c", "3"), the new save writes "; comment", "b:2", "c:3". remove("x") on that file returns false and leaves it alone. For a file holding only "a:1", remove("a") followed by `get("z")` gives null, and save writes an empty file, which reloads to an empty dictionary and again gives null.

Tests should pin down several things. A plain load and save should round-trip a file with comments, blank lines and colons inside values unchanged. Remove followed by set should append at the end. Removing a preserved line by its generated key should drop only that line. remove on a missing key should return false. A key added directly to `configData` should still be saved. A duplicate key in the file should still make the constructor throw.

@@ -1,6 +1,7 @@
 /*
- * Loads a colon-separated key/value text file into a dictionary, lets callers read and change
- * entries, then writes the dictionary back over the file. Comment lines, blank lines and lines
+ * Loads a colon-separated key/value text file into a dictionary, lets callers read, change and
+ * remove entries, then writes them back over the file in the order they were read, with new keys
+ * at the end. Comment lines, blank lines and lines
  * without a colon are kept under numbered keys starting with a semicolon, so save writes them back
  * as they were. logic.readINI and writeINI build a fresh instance on each call.
  */
@@ -15,10 +16,13 @@
 	{
 		public Dictionary<string, string> configData;
 		private string fullFileName;
+		// Keys of configData in file order; save follows it so removals never reshuffle lines.
+		private List<string> lineOrder;
 
 		public iniClass(string _fileName)
 		{
 			configData = new Dictionary<string, string>();
+			lineOrder = new List<string>();
 			fullFileName = _fileName;
 			if (!File.Exists(_fileName))
 			{
@@ -33,7 +37,7 @@
 				if (S.StartsWith(";") || string.IsNullOrEmpty(S))
 				{
 					// The counter makes each preserved line's key unique, such as ";0" then ";1".
-					configData.Add(";" + i++, S);
+					addEntry(";" + i++, S);
 					continue;
 				}
 				// The key ends at the first colon and the value keeps any later ones, so "a:b:c"
@@ -41,11 +45,11 @@
 				string[] pair = S.Split(':', 2);
 				if (pair.Length >= 2)
 				{
-					configData.Add(pair[0], pair[1]);
+					addEntry(pair[0], pair[1]);
 				}
 				else
 				{
-					configData.Add(";" + i++, S);
+					addEntry(";" + i++, S);
 				}
 			}
 			sr.Close();
@@ -53,8 +57,8 @@
 
 		public string get(string key)
 		{
-			// An empty file gives null, while an absent key in a non-empty file gives an empty
-			// string.
+			// An empty file, or one whose every entry was removed, gives null, while an absent key
+			// in a non-empty file gives an empty string.
 			if (configData.Count <= 0)
 			{
 				return null;
@@ -75,26 +79,59 @@
 				configData[key] = value;
 				return;
 			}
+			addEntry(key, value);
+		}
+		public bool remove(string key)
+		{
+			// Drops the entry and its place in the file order, so setting the same key again
+			// puts it at the end. Preserved lines can be removed by their ";" key too.
+			if (!configData.Remove(key))
+			{
+				return false;
+			}
+			lineOrder.RemoveAll(k => k == key);
+			return true;
+		}
+		private void addEntry(string key, string value)
+		{
+			// Add runs first so a repeated key throws before the order list changes.
 			configData.Add(key, value);
+			lineOrder.Add(key);
 		}
 		public void save()
 		{
 			StreamWriter sw = new StreamWriter(fullFileName, false, Encoding.UTF8);
-			System.Collections.IDictionaryEnumerator returnEnum = configData.GetEnumerator();
-			while (returnEnum.MoveNext())
+			HashSet<string> written = new HashSet<string>();
+			foreach (string key in lineOrder)
 			{
-				// Keys starting with a semicolon hold whole preserved lines, so only their value
-				// is written.
-				if (returnEnum.Key.ToString().StartsWith(";"))
+				// Keys dropped from configData directly are skipped, and each key is written once.
+				if (configData.ContainsKey(key) && written.Add(key))
 				{
-					sw.WriteLine(returnEnum.Value);
+					writeEntry(sw, key, configData[key]);
 				}
-				else
+			}
+			// Keys added to configData directly, bypassing set, follow the ordered ones.
+			foreach (KeyValuePair<string, string> entry in configData)
+			{
+				if (!written.Contains(entry.Key))
 				{
-					sw.WriteLine(returnEnum.Key + ":" + returnEnum.Value);
+					writeEntry(sw, entry.Key, entry.Value);
 				}
 			}
 			sw.Close();
 		}
+		private static void writeEntry(StreamWriter sw, string key, string value)
+		{
+			// Keys starting with a semicolon hold whole preserved lines, so only their value
+			// is written.
+			if (key.StartsWith(";"))
+			{
+				sw.WriteLine(value);
+			}
+			else
+			{
+				sw.WriteLine(key + ":" + value);
+			}
+		}
 	}
 }
